Point3D carries a Z coordinate, yet its distance, proximity and containment tests between points look only at X and Y. Two points on the same vertical line count as coincident however far apart they are, and a vertical segment is treated as a single spot. Callers who work with elevations need to be able to ask for Z to count in the distance to a point or segment, the near and close tests that take points, and the box test. Existing calls must keep their planar answers, and the versions taking bare x and y stay planar.

The class stores three coordinates, but the measuring methods that take points work in plan. `Distance(Point3D pt)` hands only `pt.X` and `pt.Y` to the two-number overload, so the other point's Z never enters the result. `NearPoint`, `NearSegment` and `IsCloseTo(Point3D, float)` are built on these distances and inherit the limit. `IsClose` compares X and Y per axis, and its comment says Z is ignored. `IsInside` says the same about its box.

Planar answers are right for drawing and clicking on a map, so I do not regard the present results as wrong. What is missing is a way to ask the other question. A caller who cares about height has to take the planar distance and combine it with the Z difference by hand. That is tolerable for two points, but it does not work for a segment, because the closest place on a sloping segment in space is generally not the closest place in plan.

A simple case shows the gap. From (0,0,0) to (3,4,12), `Distance` passes 3 and 4 on and the result is 5. The straight-line distance is 13. With the option switched on, the new branch takes the differences 3, 4 and 12, sums their squares to 169 and returns 13. Without the option the same call still goes through `Distance(pt.X, pt.Y)` and still gives 5.

The segment case is more serious. Take a vertical segment from (0,0,0) to (0,0,10) and a point at (3,0,14). In plan the segment has length zero, so `DistanceToSegment` falls into its short-segment rule and returns the planar distance to the first end, which is 3. In space the segment has length 10, the point lies 4 above its upper end and 3 to the side, and the answer should be 5.

I want the choice to be made per call, as an optional `includeZ` argument that defaults to false. A static switch on the class would change every measurement in the process at once, including planar snapping that probably runs beside any elevation work. A flag stored on each point would be just as awkward, because two points in one call could disagree. An argument keeps the decision where the question is asked.

The other candidate is a parallel set of methods with their own names. That would mean a second version of each near, close and box test, repeating the same tolerance rules and leaving them free to drift apart. With an argument, `NearPoint` keeps its single comparison against 10 and `NearSegment` its comparison against 5, and only the distance fed into them changes. The meaning of `eps` as an inverse tolerance therefore stays the same in both modes.

For the segment I do not try to stretch the planar calculation. It works with a two-component unit vector and its name `length` is a planar length, so mixing Z into it would put the default results at risk. Instead `DistanceToSegment` branches at the top when Z is wanted and hands over to a private helper. The planar statements that follow are then reached exactly as before for every existing call.

The helper computes the spatial length, builds a three-component unit vector and projects the point on it to get a position `u` measured from the first end. When `u` is at or below zero the first end is nearest, and when it is at or past the length the second end is nearest. Otherwise the distance runs to the foot of the perpendicular. For the vertical example `u` is 14 against a length of 10, so the helper returns the distance to the second end, which is 5.

A sloping segment exercises the middle branch. With ends (0,0,0) and (10,0,10) and a point at (5,0,0), the point lies on the segment in plan. In space the foot of the perpendicular is (2.5,0,2.5), and the distance is the square root of 12.5, about 3.54. This is also the case where adding the Z difference after a planar projection would fail, since the segment stands at height 5 directly above the point and that approach would report 5.

A truly degenerate segment still needs care, because dividing by its length would produce meaningless values. I keep the limit of 0.000001 that the planar code uses, applied here to the spatial length, and return the spatial distance to the first end. A vertical segment of ordinary height no longer falls under that rule in the new mode, which is precisely what is wanted.

The close tests already differ in shape, and I preserve that difference. `IsClose` is a square test per axis, so with Z it becomes a cube: each of the three differences has to be within `tol`, with equality still accepted. `IsCloseTo(Point3D, float)` is Euclidean, so with Z it becomes a sphere. With a tolerance of 1, an offset of (1,0,1) passes the first and fails the second, whose distance is about 1.41. The comments that call these tests planar have to be corrected as well.

`IsInside` accepts its corners in any order, so the Z range has to be taken from the smaller and larger corner values rather than from the first and second. Both limits are inclusive, matching the edges in plan. One consequence deserves attention: corners that both have Z equal to 0 form a flat box, and with `includeZ` only points at exactly that height are inside. I write the Z conditions in `IsInside` and `IsClose` as negated acceptances, so a Z that is not a number is rejected instead of slipping through.

On compatibility, calls that omit the argument compile as they do now and take the planar path. `Marker` derives from `Point3D` and adds its own `Assign` with a boolean, which does not collide with any of these methods. Assemblies built against the old signatures need rebuilding, and code that passes one of these methods as a delegate would need a small lambda; I expect that to be rare, but it still has to be checked. The overloads that take bare x and y have no height to compare, so I leave them alone.

Tests should pin each example in both modes: 5 and 13 for the point pair, 3 and 5 for the vertical segment, and about 3.54 for the sloping one. They should also swap the segment ends and the box corners to show that order does not matter, check a Z exactly on a box face and exactly at the `IsClose` tolerance, and cover a zero-length segment with a point above it. A `NearPoint` case with `eps` of 100 and a pure height offset of 1 should be near by default and not near with Z included.

@@ -169,10 +169,14 @@
 	/// Retourne la distance entre ce point et le point pt
 	/// </summary>
 	/// <param name="pt">Le point</param>
-	/// <returns></returns>
-	public double Distance(Point3D pt)
-	{
-		return Distance(pt.X, pt.Y);
+	/// <param name="includeZ">Vrai pour mesurer en 3D, faux (par défaut) pour ignorer Z</param>
+	/// <returns></returns>
+	public double Distance(Point3D pt, bool includeZ = false)
+	{
+		if (!includeZ) return Distance(pt.X, pt.Y);
+
+		// Straight-line distance in space. For example, (0,0,0) to (3,4,12) gives 13.
+		return Hypot(X - pt.X, Y - pt.Y, Z - pt.Z);
 	}
 
 	/// <summary>
@@ -195,12 +199,13 @@
 	/// </summary>
 	/// <param name="pt">Le point</param>
 	/// <param name="eps">1/(Tolérance d'accrochage en mètres ou autres)</param>
-	/// <returns></returns>
-	public bool NearPoint(Point3D pt, double eps)
+	/// <param name="includeZ">Vrai pour mesurer en 3D, faux (par défaut) pour ignorer Z</param>
+	/// <returns></returns>
+	public bool NearPoint(Point3D pt, double eps, bool includeZ = false)
 	{
 		// eps is an inverse tolerance scaled by 10. With eps = 100, points count as near when
 		// closer than 0.1.
-		if (Distance(pt) * eps < 10)
+		if (Distance(pt, includeZ) * eps < 10)
 			return true;
 		return false;
 	}
@@ -208,11 +213,14 @@
 	/// <summary>
 	/// Gets the distance of this point to a segment
 	/// </summary>
-	/// <param name="pt1">x,y of the segment first point</param>
-	/// <param name="pt2">x,y of the segment second point</param>
+	/// <param name="pt1">Segment first point; its Z is used only with includeZ</param>
+	/// <param name="pt2">Segment second point; its Z is used only with includeZ</param>
+	/// <param name="includeZ">True to measure in space, false (default) to measure in plan</param>
 	/// <returns>Distance from this <see cref="EVRALIX.Common.Geometry.Point3D"/> to the segement</returns>
-	public double DistanceToSegment(Point3D pt1, Point3D pt2)
-	{
+	public double DistanceToSegment(Point3D pt1, Point3D pt2, bool includeZ = false)
+	{
+		if (includeZ) return DistanceToSegment3D(pt1, pt2);
+
 		var length = pt1.Distance(pt2);
 		// A segment shorter than 1e-6 has no usable direction, so the distance to its first end is
 		// returned.
@@ -247,7 +255,38 @@
 		return (result);
 	}
 
+	/// <summary>
+	/// Gets the distance in space of this point to a segment. Unlike the planar calculation, a
+	/// vertical segment keeps its full length here.
+	/// </summary>
+	/// <param name="pt1">Segment first point</param>
+	/// <param name="pt2">Segment second point</param>
+	/// <returns>Distance from this point to the nearest point of the segment</returns>
+	private double DistanceToSegment3D(Point3D pt1, Point3D pt2)
+	{
+		var length = pt1.Distance(pt2, true);
+		// Same limit as in plan: a shorter segment has no usable direction.
+		if (length < 0.000001) return Distance(pt1, true);
+
+		// Unit vector
+		var xu = (pt2.X - pt1.X) / length;
+		var yu = (pt2.Y - pt1.Y) / length;
+		var zu = (pt2.Z - pt1.Z) / length;
+
+		// Position of this point along the segment, measured from pt1
+		var u = (X - pt1.X) * xu + (Y - pt1.Y) * yu + (Z - pt1.Z) * zu;
+
+		// Beyond an end, that end is the nearest point.
+		if (u <= 0) return Distance(pt1, true);
+		if (u >= length) return Distance(pt2, true);
+
+		// Between the ends, measure to the foot of the perpendicular.
+		return Hypot(X - (pt1.X + u * xu), Y - (pt1.Y + u * yu), Z - (pt1.Z + u * zu));
+	}
+
 	private static double Hypot(double x, double y) { return Math.Sqrt(x * x + y * y); }
+
+	private static double Hypot(double x, double y, double z) { return Math.Sqrt(x * x + y * y + z * z); }
 
 	/// <summary>
 	/// Determine si pt est près de ce segment défini par pt1 et pt2
@@ -255,12 +294,13 @@
 	/// <param name="pt1">Point de début du segment</param>
 	/// <param name="pt2">Point de fin du segment</param>
 	/// <param name="eps">1/(Tolérance d'accrochage en mètres ou autres)</param>
-	/// <returns></returns>
-	public bool NearSegment(Point3D pt1, Point3D pt2, double eps)
+	/// <param name="includeZ">Vrai pour mesurer en 3D, faux (par défaut) pour ignorer Z</param>
+	/// <returns></returns>
+	public bool NearSegment(Point3D pt1, Point3D pt2, double eps, bool includeZ = false)
 	{
 		// The scale here is 5, against 10 in NearPoint. With eps = 100, the point is near within
 		// 0.05 of the segment.
-		if (DistanceToSegment(pt1, pt2) * eps < 5)
+		if (DistanceToSegment(pt1, pt2, includeZ) * eps < 5)
 			return true;
 		return false;
 	}
@@ -270,11 +310,15 @@
 	/// </summary>
 	/// <param name="point">Le point à comparer</param>
 	/// <param name="tol">Tolérance en mètre</param>
-	/// <returns></returns>
-	public bool IsClose(Point3D point, float tol)
-	{
+	/// <param name="includeZ">Vrai pour comparer aussi Z, faux (par défaut) pour l'ignorer</param>
+	/// <returns></returns>
+	public bool IsClose(Point3D point, float tol, bool includeZ = false)
+	{
+		// Negated so that a NaN height is never close, as for X and Y.
+		if (includeZ && !(Math.Abs(Z - point.Z) <= tol)) return false;
+
 		// This is a square test per axis, not a circle, so an offset of (tol, tol) still counts as
-		// close. Z is ignored.
+		// close. Z is ignored unless includeZ is set, which makes the square a cube.
 		if (Math.Abs(X - point.X) <= tol && Math.Abs(Y - point.Y) <= tol) return true;
 		return false;
 	}
@@ -292,18 +336,25 @@
 		return false;
 	}
 
-    public bool IsCloseTo(Point3D pt, float tolerance)
-    {
-        // This overload uses planar Euclidean distance, unlike the per-axis overloads. An offset
-        // of (tol, tol) is not close here.
-        return this.Distance(pt) <= tolerance;
-    }
-
-	/// <summary>
-	/// Corners may come in any order. The box includes its edges and ignores Z.
-	/// </summary>
-	public bool IsInside(Point3D pt1, Point3D pt2)
-	{
+    public bool IsCloseTo(Point3D pt, float tolerance, bool includeZ = false)
+    {
+        // This overload uses Euclidean distance, unlike the per-axis overloads. An offset of
+        // (tol, tol) is not close here. The distance is planar unless includeZ is set.
+        return this.Distance(pt, includeZ) <= tolerance;
+    }
+
+	/// <summary>
+	/// Corners may come in any order. The box includes its edges and ignores Z unless includeZ is
+	/// set.
+	/// </summary>
+	/// <param name="pt1">First corner</param>
+	/// <param name="pt2">Opposite corner</param>
+	/// <param name="includeZ">True to also require Z between the Z of the two corners</param>
+	public bool IsInside(Point3D pt1, Point3D pt2, bool includeZ = false)
+	{
+		// Corners at the same height make a flat box: only points at that exact Z are inside.
+		if (includeZ && !(Z >= Math.Min(pt1.Z, pt2.Z) && Z <= Math.Max(pt1.Z, pt2.Z))) return false;
+
 		double xmin;
 		double xmax;
 		double ymin;
